Layout files can only use sprites that the fixed legend has a character for. Any other character gives a "no tile for cell" warning and an empty spot, so a level that needs one unusual tile forces a change to the legend shared by all levels. Let a layout name its own: a line "=X Name" anywhere in the file gives character X the sprite Name in the basic and overlay grids of that level only, ahead of the shared legend. Such a line no longer counts as a row. Warn about malformed or repeated definitions. Portal grids and layouts without such lines stay as they are.

A cell gets its sprite in SpriteOf, which knows two sources: the nest rule for 'n' and the letters in "ROYGBP", and the static cellSprites table for everything else. When the table has no entry, SpriteOf returns null, and AddGrid warns "no tile for cell" and moves on without a placeholder. The layout has no say in this. A level author who wants a sprite without a character has to extend a table that every level shares, and single characters are a limited supply.

The natural place for the answer is the layout itself, because Prefab already reads it line by line and treats "overlay" and "portals" as something other than rows. I need a form that does not collide with existing rows. A word such as "cell" is risky, since its letters may well be legal cells. A leading '=' is much safer: the legend probably gives it no meaning, though I should check that no layout file has a row beginning with it. So the form is "=X Name", with exactly one character, one space and then the name.

I prefer this to adding more entries to cellSprites. That would fix one sprite at a time and would keep the dependency of each odd level on shared code. I also do not want to write level definitions into the static table, because they would then leak into every level built afterwards. A dictionary created inside Prefab and handed through AddGrid to SpriteOf lives exactly as long as the build of one level. GameStart calls Levels.Prefab with just a name, and that signature stays as it is.

The order of lookup matters. If the level's own dictionary is asked first in SpriteOf, before the nest test, an author can also reuse a character whose usual sprite the level does not need, including 'n' or a coloured nest letter. Asking it last would make a definition for a known character silently useless. The grids are only built once the loop over the layout has finished, so a definition may stand below the rows that use it, and the overlay grid sees it as well.

Take a layout whose first line is "=! Puffer", followed by the row "!!", with '!' a character that cellSprites does not have. Under the present lines the first line is added to BasicTiles as a row: it counts nine characters towards columns, its '=' and '!' cells go through the sprite lookup like any others, and the real row lands at index 1, so at height 3. Both of its cells only produce the warning. Under the new lines the first line fills the dictionary, "!!" is row 0 at height 4, and SpriteOf returns "Puffer" for both cells.

For an override, take a lone 'n' in a basic grid. Today both left and up are 0, so the result is "NestTopLeft". With "=n Puffer" in the layout the result is "Puffer", and without that line it is still "NestTopLeft", because an empty dictionary never matches.

Some characters must not be redefined. AddGrid skips a space, and '.' marks a hole or nothing, so giving them sprites would confuse both meanings. '#' starts a comment and '=' now starts a definition, so a row beginning with either would never be read as a row. These four, a missing name and a missing space all get a warning that quotes the line, and the line is then ignored. Two definitions of one character are most likely a slip, so I warn and let the later one hold. A name that is no SpriteRefs field goes to Build.Sprite just as a wrong name in the table would; how that fails still has to be checked there.

Portal grids choose between PortalIn and PortalOut by letter case and never reach SpriteOf, so definitions have no effect there, and the comment should say so. A test should pin down that a defined character works in both the basic and the overlay grid, that a definition between rows does not shift the rows after it, that a second level built afterwards does not inherit it, and that "=!", "=!Puffer" and "=. Puffer" each warn and define nothing.

@@ -21,6 +21,9 @@
 //      nest, each cell takes NestTopLeft … NestBotRight (of its colour) by its place in the block
 //   overlay: t  Trap   q  Bubble
 //   portals: a lower case letter is a PortalIn, the upper case one the PortalOut it feeds
+// A line "=X Name", anywhere in the layout, is no row: it gives the character X the sprite Name (a
+// SpriteRefs field) in the basic and overlay grids of this level alone, ahead of the legend above.
+// X can not be ' ', '.', '#' or '='; of two such lines for the same X the later one holds.
 public static class Levels
 {
     // cell character: the SpriteRefs field of its placeholder's sprite
@@ -60,19 +63,36 @@
         GameObject level = Build.Prefab(name);
         var grids = new Dictionary<string, List<string>> { { "BasicTiles", new List<string>() } };
         List<string> grid = grids["BasicTiles"];
+        var ownSprites = new Dictionary<char, string>();
         foreach (string line in layout)
         {
             if (line == "overlay") grids["OverlayTiles"] = grid = new List<string>();
             else if (line == "portals") grids["Portals"] = grid = new List<string>();
+            else if (line[0] == '=') AddOwnSprite(ownSprites, line);
             else grid.Add(line);
         }
         int columns = 0;
         foreach (string row in grids["BasicTiles"]) columns = Mathf.Max(columns, row.Length);
-        foreach (var pair in grids) AddGrid(level.transform, pair.Key, pair.Value, columns);
+        foreach (var pair in grids) AddGrid(level.transform, pair.Key, pair.Value, columns, ownSprites);
         return level;
     }
 
-    static void AddGrid(Transform level, string name, List<string> rows, int columns)
+    // a line "=X Name" of a layout: the cells X of this level take the sprite Name
+    static void AddOwnSprite(Dictionary<char, string> ownSprites, string line)
+    {
+        string sprite = line.Length > 3 && line[2] == ' ' ? line.Substring(3).Trim() : "";
+        if (sprite == "" || " .#=".IndexOf(line[1]) >= 0)
+        {
+            Debug.LogWarning("no cell and sprite in line '" + line + "'");
+            return;
+        }
+        char cell = line[1];
+        if (ownSprites.ContainsKey(cell))
+            Debug.LogWarning("cell '" + cell + "' is defined again, as " + sprite);
+        ownSprites[cell] = sprite;
+    }
+
+    static void AddGrid(Transform level, string name, List<string> rows, int columns, Dictionary<char, string> ownSprites)
     {
         Transform gridT = Build.Go(name, level).transform;
         bool basic = name == "BasicTiles", portals = name == "Portals";
@@ -85,7 +105,7 @@
             {
                 char cell = c < rows[row].Length ? rows[row][c] : ' ';
                 if (cell == ' ' || (!basic && cell == '.')) continue;
-                string sprite = portals ? (char.IsLower(cell) ? "PortalIn" : "PortalOut") : SpriteOf(rows, row, c);
+                string sprite = portals ? (char.IsLower(cell) ? "PortalIn" : "PortalOut") : SpriteOf(rows, row, c, ownSprites);
                 if (sprite == null) { Debug.LogWarning("no tile for cell '" + cell + "'"); continue; }
                 SpriteRenderer sr = Build.SpriteGo(portals ? sprite : "Tile", columnT, Build.Sprite(sprite));
                 sr.transform.localPosition = new Vector3(0f, 4 - row, 0f);
@@ -99,11 +119,13 @@
         foreach (var pair in portalOuts) pair.Value.sourcePortal = portalIns[pair.Key];
     }
 
-    // the sprite of a cell; a nest quarter's sprite follows from its place in its 2×2 block
-    static string SpriteOf(List<string> rows, int row, int c)
+    // the sprite of a cell: the level's own one if it defines the character, else that of the legend;
+    // a nest quarter's sprite follows from its place in its 2×2 block
+    static string SpriteOf(List<string> rows, int row, int c, Dictionary<char, string> ownSprites)
     {
         char cell = rows[row][c];
         string sprite;
+        if (ownSprites.TryGetValue(cell, out sprite)) return sprite;
         if (cell != 'n' && "ROYGBP".IndexOf(cell) < 0) return cellSprites.TryGetValue(cell, out sprite) ? sprite : null;
         int left = 0, up = 0;
         while (c - left > 0 && rows[row][c - left - 1] == cell) left++;
